The automatic-tuning request can only be written today. The program that exports the profile stores what the tuning should do, but the programs that start afterwards and carry out the tuning have no way to read that request back through this class. They would have to touch the registry themselves and repeat the key and value names. Those names are already written out twice in this file.

I'd like the request to be readable from the same place that writes it. "Nothing was requested" must be clearly different from any stored request, and it should be easy to check whether one particular kind of tuning was asked for.

At the moment `RegAutoTuningStatus` has a single method, `SetStatus`. It builds a fresh `RegistryKeyHandle` and writes the status as a DWORD named "AutoTuningStatus" under `SOFTWARE\NORRANO\EasyTune` in the local machine hive. The class summary says it describes "what the automatic tuning is asked to do", but there is only a write side. The export program calls `SetStatus(AutoTuningStatus.CPU_T_OC)` alongside `WriteOCProfilePath`, so the request is stored. Nothing in this class lets the programs that run at start read it back. That is the gap I want to close.

There is a smaller awkwardness next to it. `RegAutoTuningStatus` declares its own copy of `REG_SUBKEY_EASYTUNE`, identical to the private one in `AutoOverclockStatus`. If the read side also went through a second copy, the two classes could drift apart on which key they use. I'll make the constant in `AutoOverclockStatus` internal and point `RegAutoTuningStatus` at it. Widening a private constant to internal breaks nobody, and both classes then share one definition of the key.

For the read side I follow the pattern `AutoOverclockStatus.Read` already uses. That method seeds a local `UInt32` with a default, passes it by ref to `m_registryMgr.ReadDwordValue` and casts the result. It probably relies on `ReadDwordValue` leaving the ref value untouched when the value is missing, because that is the only way its default of `AutoOverclockState.None` could come back. I can't assume `AutoTuningStatus` has a "none" member; the only member I know of is `CPU_T_OC`. So I seed the local with `UInt32.MaxValue` as a sentinel and return a nullable `AutoTuningStatus`. It is null when the sentinel survives the read and the cast value otherwise. A caller can then tell "never requested" from every real request without me inventing an enum member.

I also considered a bool-returning read with an out parameter. A nullable return is simpler for callers, and it lets me write the convenience check as a one-line comparison. That check is `IsRequested(AutoTuningStatus)`: it reads the status and returns true only when a value exists and equals the one asked about. The startup programs will most likely want exactly this, for example to ask "was CPU tuning requested?", and they don't have to unwrap the nullable themselves.

I'm also giving `RegAutoTuningStatus` a single `m_registryMgr` field in place of the handle it creates inside `SetStatus`. That matches how `AutoOverclockStatus` keeps its handle, and both methods go through the same object. `SetStatus` writes the same value name under the same hive and key with the same `(UInt32)status` conversion, so the export program's call behaves exactly as before. I'm adding the same Constants, Variables and Public Methods regions as the sibling class, so the two read alike.

Some edge cases. If someone stored exactly 0xFFFFFFFF under "AutoTuningStatus", `GetStatus` would report it as absent. No `AutoTuningStatus` written through `SetStatus` is likely to have that value, and I note the sentinel's meaning in a comment on the constant. A stored number that is not a defined enum member is cast and returned as is. That matches what `AutoOverclockStatus.Read` does with unknown states, and I don't want the two readers to disagree on policy. A value of a different registry type, such as a string, is probably not read by `ReadDwordValue` at all and so comes back as null. That still has to be checked against `RegistryKeyHandle`, but whatever it does, the same thing already happens in `Read`.

Two examples. Today, after `SetStatus(AutoTuningStatus.CPU_T_OC)` the export program has stored the request, and the programs that start next still cannot get it through `RegAutoTuningStatus`. With the new lines, `GetStatus()` returns `AutoTuningStatus.CPU_T_OC` and `IsRequested(AutoTuningStatus.CPU_T_OC)` returns true. On a machine where the value was never written, `status` keeps `UInt32.MaxValue` after the read, so `GetStatus()` returns null and `IsRequested` returns false for any argument.

Nothing else in the file has to move. `AutoOverclockStatus` keeps its public methods, its constant value and its own handle. `AtuOverclockStatus` is untouched, so ATU's `Read`/`Write`/`ReadOCProfilePath` calls and SmiInfo's calls compile and behave as they do now. The existing tests on the overclock state and profile path keep passing, since nothing they reach changes.

A test should pin down three things. First, the round trip: `SetStatus(AutoTuningStatus.CPU_T_OC)` followed by `GetStatus()` gives `CPU_T_OC`. Second, `IsRequested` is true for the stored value and false for any other member. Third, `GetStatus()` returns null when the "AutoTuningStatus" value does not exist; that one needs the value deleted from the key beforehand, because nothing in this class clears it. It is also worth checking that `SetStatus` still writes under the same key that `AutoOverclockStatus` uses, now that both share one constant.

@@ -13,7 +13,10 @@
     {
         #region Constants
 
-        private const string REG_SUBKEY_EASYTUNE = @"SOFTWARE\NORRANO\EasyTune";
+        /// <summary>
+        /// Shared with RegAutoTuningStatus, which keeps its value under the same key.
+        /// </summary>
+        internal const string REG_SUBKEY_EASYTUNE = @"SOFTWARE\NORRANO\EasyTune";
         private const string REG_OVERCLOCK_STATUS = "AutoOverclockStatus";
         private const string REG_OVERCLOCK_PROFILE_PATH = "OCProfilePath";
 
@@ -73,16 +76,58 @@
     }
 
     /// <summary>
-    /// What the automatic tuning is asked to do.
+    /// What the automatic tuning is asked to do, written by the program that requests it and
+    /// read back by the programs that carry it out.
     /// </summary>
     public class RegAutoTuningStatus
     {
-        private const string REG_SUBKEY_EASYTUNE = @"SOFTWARE\NORRANO\EasyTune";
+        #region Constants
+
         private const string REG_AUTOTUNING_STATUS = "AutoTuningStatus";
+
+        /// <summary>
+        /// Left in place by the registry read when no status was written; a stored value equal
+        /// to it is therefore reported as no status.
+        /// </summary>
+        private const UInt32 NO_STATUS = UInt32.MaxValue;
+
+        #endregion
+
+        #region Variables
+
+        private RegistryKeyHandle m_registryMgr = new RegistryKeyHandle();
+
+        #endregion
+
+        #region Public Methods
 
         public void SetStatus(AutoTuningStatus status)
         {
-            new RegistryKeyHandle().WriteDwordValue(RegistryHive.LocalMachine, REG_SUBKEY_EASYTUNE, REG_AUTOTUNING_STATUS, (UInt32)status);
+            m_registryMgr.WriteDwordValue(RegistryHive.LocalMachine, AutoOverclockStatus.REG_SUBKEY_EASYTUNE, REG_AUTOTUNING_STATUS, (UInt32)status);
         }
+
+        /// <summary>
+        /// Null when no status was written.
+        /// </summary>
+        public AutoTuningStatus? GetStatus()
+        {
+            UInt32 status = NO_STATUS;
+
+            m_registryMgr.ReadDwordValue(RegistryHive.LocalMachine, AutoOverclockStatus.REG_SUBKEY_EASYTUNE, REG_AUTOTUNING_STATUS, ref status);
+            if (status == NO_STATUS)
+                return null;
+            return (AutoTuningStatus)status;
+        }
+
+        /// <summary>
+        /// True only when a status was written and it equals the given one.
+        /// </summary>
+        public bool IsRequested(AutoTuningStatus status)
+        {
+            AutoTuningStatus? current = GetStatus();
+            return current.HasValue && current.Value == status;
+        }
+
+        #endregion
     }
 }
